The challenge screen reads the ChallengeList resource twice: once only to count rows, and again to fill the table. The two passes must keep identical filters, and neither checks a row number. If field 0 of any kept line is not a whole number, Start throws when it lays out the rows, and no buttons appear. If the resource is missing on a fresh install, Start crashes while setting up progress.

Please have the list read once. Malformed lines should be reported and skipped. A missing or empty list should leave an empty screen and must not crash or overwrite saved progress.

Today `Start` calls `Count_Lines`, which loads "Challenges/ChallengeList" and counts the lines that do not start with "##" and are longer than five characters. `Start` then sizes `challenges` and `level_unlocks` from that count and calls `Load_Challengetree`. That method loads the same resource again and applies the same test. It cuts each kept line into 15 fields with `GetString` and writes them into the next row. The two filters must match character for character, or `Load_Challengetree` writes past the table or leaves rows null. Nothing enforces that; only the doc comments on each method and the comment above the `Count_Lines` call in `Start` point to the other.

The bigger weakness is that no line is checked before use. Field 0 is the row number, and `Start` runs it through `int.Parse` in the loop that builds `cols_per_row`. The layout loop and `Load_Game_State` parse it the same way. A list with a line such as "x|Bad|..." passes both filters. It is counted and stored, and then `int.Parse("x")` throws a FormatException in `Start`. No button is ever created. One typo in the resource therefore empties the whole screen instead of costing one challenge.

The missing-resource case is worse. When `Resources.Load` returns nothing, `Count_Lines` returns 0, and both arrays get length zero. On a first run without a "Challenges" key, `Load_Game_State` then does `level_unlocks[0] = 1`. That throws an IndexOutOfRangeException. The `reader == null` branches that log "Challenge data not found or not readable" never run, because `new StringReader` cannot return null. The message is never logged when the data really is missing.

My plan is to make `Load_Challengetree` the only reader of the list. It reads the resource once and applies the same "##" and length filter. It cuts each kept line into a 15-element string array, in the same `GetString(field+1, str).Trim()` form as the current 15 assignments. It then tries `int.TryParse` on field 0. A line that fails is logged with its line number and the offending text, then skipped. Good rows go into a `List<string[]>`. After the loop, the method sets `challenge_count` from the list size and allocates `challenges` and `level_unlocks` to that size. It then copies the rows into the table. Sizing and filling come from the same collection, so they can no longer drift apart. `Count_Lines` has no remaining purpose and goes, along with its filename argument, which it ignored anyway.

I prefer this to keeping two passes and adding the number check to both. That would repeat the fragile coupling the file already has, now with a second rule to keep in step. I also prefer it to a `TryParse` at each of the three parse sites. There, a bad row would still hold a table slot, a button and a progress character, and each site would need its own fallback. Validating at load time means every row that reaches the table has a parseable field 0. The three `int.Parse` calls can stay exactly as they are and cannot fail.

`int.TryParse(string, out int)` uses the same default number style and culture as `int.Parse(string)`, so anything it accepts the later calls accept too. A blank field 0 becomes "-1" through `GetString`, which both parse to -1. Such rows are kept exactly as today. The strings stored in the table are the same trimmed values as before, and `Load_Level` still hands them to `Load_Challenge` unchanged.

When the resource is missing, the new method takes the `else` branch and finally logs the existing "Challenge data not found or not readable" text. It still sizes both arrays to zero, so later code sees empty arrays rather than nulls. In `Start`, the counting loop and the layout loop then run zero times and `cols_per_row` stays empty. `Create_Background_Bitmap` draws nothing, no buttons appear, and Play stays disabled.

`Load_Game_State` needs a guard for that case. I considered letting the first-run branch write an empty string. That would damage a later install: the next run with a real list would find a key of length 0 and pad it with '0' for every challenge. Even challenge 0 would then stay locked. So the method returns at once when `challenge_count` is 0. It neither reads nor writes PlayerPrefs. The stored format, one character per challenge under "Challenges", is untouched, and any progress already saved survives an install where the resource briefly failed to load.

Here is a worked example: a list of three kept lines with row numbers "1", "x" and "2". Under the present code `Count_Lines` returns 3 and the table gets three rows. The `cols_per_row` loop in `Start` throws on "x" at index 1. Under the new code the second line is logged as skipped and `challenge_count` is 2. `cols_per_row` becomes [1, 1], and two buttons numbered 1 and 2 are laid out at row offsets 1 and 2.

For a missing resource with no saved key, the present code stops inside `Load_Game_State` at `level_unlocks[0]`. The new code logs the missing data and leaves PlayerPrefs without a "Challenges" key. It shows an empty sheet.

Skipping a line has one side effect. Progress is stored by position, so dropping a malformed line shifts every later challenge down one character in the saved string. I accept that here. A list containing such a line cannot open the screen at all today, so no progress could be recorded against that list. Fixing the line restores the old positions.

Some comments go stale and need rewriting. The file header says `Start` must count lines before sizing the arrays. The doc on `challenge_count` speaks of kept lines counted elsewhere. The `Load_Challengetree` summary refers to `Count_Lines`. In `Start`, the comment above the old `Count_Lines` call and the "15 columns" note above the array allocation go away with those lines. In their place goes a comment saying that `Load_Challengetree` sizes the arrays itself. The comment before `Load_Game_State` in `Start` is still true and stays.

A test should pin down three things. First, a list with a non-numeric field 0 opens the screen with that row missing and the rest numbered in order. Second, a missing or empty list with no saved key opens without throwing and leaves no "Challenges" key behind. Third, a valid list still gives the same field values per row and the same `challenge_count` as now. A list with "##" comments and short lines is a good case for that, because both filters already dropped those.

@@ -5,8 +5,8 @@
  * out in rows over a red tree chart drawn into a texture. Field 0 of each row is its row number,
  * and consecutive challenges that share it form one row of buttons. Clicking a button shows that
  * challenge and enables Play, which passes the selected row's fields to the CrossBoard_Loader.
- * Start must count lines before sizing the arrays, and must fill the table before progress loading
- * and layout read field 0.
+ * Start must load the list, which also sizes the arrays, before progress loading and layout read
+ * field 0; a line whose field 0 is not a whole number is skipped so that those reads cannot fail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,8 @@
 public class Challenge_Selection : MonoBehaviour {
 
 	/// <summary>
-	/// Number of kept lines in the challenge list; it sizes challenges and level_unlocks and bounds
-	/// the unlock loops.
+	/// Number of rows Load_Challengetree kept from the challenge list; it sizes challenges and
+	/// level_unlocks and bounds the unlock loops. It is 0 when the list is missing or empty.
 	/// </summary>
 	private int challenge_count;
 
@@ -78,10 +78,6 @@
 		rotating_icon_red = Resources.LoadAll<Sprite>("Graphics/RotatingPuck/RedIconwithDot");	
 		rotating_icon_orange = Resources.LoadAll<Sprite>("Graphics/RotatingPuck/OrangeIconwithDot");	
 		 
-		// Only the lines that Load_Challengetree fills a row from are counted, so every row is
-		// filled whatever the number of "##" or short lines. The filename argument is ignored.
-		challenge_count = Count_Lines("Challenges/challenge_node");
-		
 		// Find and load stuff
 		cross_load = GameObject.Find("CrossBoard_Load").GetComponent<CrossBoard_Loader>();
 
@@ -89,11 +85,8 @@
 		play_button.interactable = false;
 		play_button.onClick.AddListener( ()=>{ Load_Level(); } );
 
-		// 15 columns, one for each field GetString cuts from a line.
-		challenges = new string[challenge_count, 15];
-		
-		level_unlocks = new int[challenge_count];
-		
+		// Reads the list in one pass and sizes challenges and level_unlocks from the rows it
+		// keeps, so nothing has to be counted first.
 		Load_Challengetree();
 		
 		// Runs after the table is filled, because the unlock rules read each row's number in field
@@ -247,54 +240,56 @@
 	}
 	
 	/// <summary>
-	/// Reads ChallengeList line by line, skips "##" lines and lines of five characters or fewer,
-	/// and cuts each kept line into the next table row. Count_Lines applies the same filter, so the
-	/// rows written match the table's size.
+	/// Reads ChallengeList once, skips "##" lines and lines of five characters or fewer, and cuts
+	/// each kept line into 15 fields. A line whose field 0 is not a whole number is logged and
+	/// skipped, since the layout and the unlock rules parse it. It then sizes challenges and
+	/// level_unlocks to the rows kept and fills the table; a missing list leaves both empty.
 	/// </summary>
 	private void Load_Challengetree() {
 		
 		string str = string.Empty;
-		int count = 0;
-		
-		StringReader reader = null;
+		int line_number = 0;
+		
+		// Kept rows in file order, 15 fields each.
+		List<string[]> rows = new List<string[]>();
 
 		var mydata = Resources.Load<TextAsset>("Challenges/ChallengeList");
 		if(mydata)
 		{
-		
-		reader = new StringReader(mydata.text);
-		
-		if (reader == null)
-		{
-			Debug.Log("Challenge data not found or not readable");
-		}
-		else
-
-		{
+			StringReader reader = new StringReader(mydata.text);
+			
 			while ((str = reader.ReadLine()) != null) {
+				line_number++;
 		
 				if ((!(str.StartsWith("##"))) && (str.Length >5)){
 					// GetString counts from 1, so field N of the line lands in column N-1.
-					challenges[count, 0] = GetString(1,str).Trim();						
-					challenges[count, 1] = GetString(2,str).Trim();						
-					challenges[count, 2] = GetString(3,str).Trim();						
-					challenges[count, 3] = GetString(4,str).Trim();						
-					challenges[count, 4] = GetString(5,str).Trim();						
-					challenges[count, 5] = GetString(6,str).Trim();						
-					challenges[count, 6] = GetString(7,str).Trim();						
-					challenges[count, 7] = GetString(8,str).Trim();						
-					challenges[count, 8] = GetString(9,str).Trim();						
-					challenges[count, 9] = GetString(10,str).Trim();						
-					challenges[count, 10] = GetString(11,str).Trim();						
-					challenges[count, 11] = GetString(12,str).Trim();						
-					challenges[count, 12] = GetString(13,str).Trim();						
-					challenges[count, 13] = GetString(14,str).Trim();						
-					challenges[count, 14] = GetString(15,str).Trim();						
-					count++;
-				}
-			}
-		}
-		reader.Close();
+					string[] fields = new string[15];
+					for (int field=0; field < 15; ++field) {
+						fields[field] = GetString(field+1,str).Trim();
+					}
+					
+					int row_number;
+					if (!int.TryParse(fields[0], out row_number)) {
+						Debug.Log("Challenge line " + line_number + " skipped, its row number is not a number: " + fields[0]);
+						continue;
+					}
+					rows.Add(fields);
+				}
+			}
+			reader.Close();
+		} else {
+			Debug.Log("Challenge data not found or not readable");
+		}
+		
+		// 15 columns, one for each field GetString cuts from a line.
+		challenge_count = rows.Count;
+		challenges = new string[challenge_count, 15];
+		level_unlocks = new int[challenge_count];
+		
+		for (int count=0; count < challenge_count; ++count) {
+			for (int field=0; field < 15; ++field) {
+				challenges[count, field] = rows[count][field];
+			}
 		}
 	}
 
@@ -401,41 +396,6 @@
 
 
 	/// <summary>
-	/// Counts the challenge lines, skipping "##" comment lines and lines of 5 characters or fewer,
-	/// as Load_Challengetree does.
-	/// </summary>
-	private int Count_Lines(string filename) {
-		
-		string str = string.Empty;
-		int count= 0;		
-		
-		StringReader reader = null;
-
-		var mydata = Resources.Load<TextAsset>("Challenges/ChallengeList");
-		if(mydata)
-		{
-		
-		reader = new StringReader(mydata.text);
-
-		if (reader == null)
-		{
-			Debug.Log("Challenge data not found or not readable");
-		} else
-		{
-
-			while ((str = reader.ReadLine()) != null) {
-				if ((!(str.StartsWith("##"))) && (str.Length >5)){
-					count++;
-				}
-			}
-
-		}
-		}
-		
-		return count;
-	}	
-
-	/// <summary>
 	/// Raises ApplicationModel.go_to_single_player_screen, then loads the "Resized" scene.
 	/// </summary>
 	public void Back_Button() {
@@ -551,6 +511,12 @@
 // PERSISTANCE STUFF//
 
 	private void Load_Game_State() {
+		
+		// With no challenges loaded there is nothing to unlock. Saved progress is neither read nor
+		// written, so a later, complete list still finds it.
+		if (challenge_count == 0) {
+			return;
+		}
 		
 		string s;
 
